DevInfoIndex only goes from name to number. A caller holding a device slot and the code read for it cannot turn the pair back into the matching constant name, and cannot ask which codes a slot can report. Each caller has to copy the numbers into its own table, which goes stale as codes are added.

Callers should be able to get both answers from this class, per slot. Codes shared by several constants should yield every name, and slots or codes without a match should yield an empty result. Existing constants and values must stay as they are.

The class holds its hardware codes as plain const int fields, and that works well in one direction: a caller writes the name and gets the number. The other direction does not exist. If a caller reads a code for some device slot and wants to show or record what it means, nothing here answers, so the caller needs a table of its own with the same numbers in it.

The comments already admit the gap. The keyboard comment says codes range from 16 to 55 out of alphabetical order, and tells code that needs the set to list the values itself. The phone comment says that codes 1, 2 and 4 are each held by two constants, so a reverse lookup is ambiguous. Both describe work pushed onto callers that this class is better placed to do, because it owns the list.

A number alone is not enough to look anything up. Phone code 1 and scanner class 1 are both 1, and nothing in the number separates them. The lookup therefore has to take the device slot together with the code. I want two public static methods: GetCodes, which takes a slot and returns the codes defined for it, and GetCodeNames, which takes a slot and a code and returns the constant names that hold it.

The obvious implementation is a hand-written switch or dictionary from every code to a string. I decide against it. It would repeat every constant in a second place, and forgetting the second place when a code is added would fail silently, which is the very problem callers have now. The constants already carry a naming convention, with a common prefix per hardware group, so I can read the fields by reflection and select them by prefix. A new constant in an existing group is then found without further work.

What still has to be written by hand is the step from slot to prefix, because the words differ in places: the WLAN slot goes with the Wifi group and the WWAN slot with the Phone group. The second of those is my reading of the names, and it probably matches what the Java side reports for that slot, but it should be checked on a device. Both camera slots share the Camera group. GetCodePrefix holds this mapping, and the DeviceCount comment, which already reminds the maintainer to raise the count when adding a slot, now mentions the prefix as well.

The seven motion, light, temperature, pressure and proximity slots all map to the single Sensor group. This means GetCodes for the accelerometer slot returns every sensor code and not only the accelerometers. The names do not say which kind of sensor each part is, so narrowing the list would be guesswork, and the doc comment states the behaviour openly. The CPU temperature slot gets no group at all: no prefix is evidently its own, and an empty result is more honest than matching a small number against an unrelated part.

The scanner group needs one exception. ScannerClassLaser and ScannerClassImager are 1 and 2 and classify a scanner, while the model codes start at 5. They share the Scanner prefix, so a bare prefix match would report the class constants as if they were models. FindCodeFields skips names starting with ScannerClass, and the comment on those constants says that the lookups leave them out.

Ambiguous codes decide the return type. A single string would force me to pick one of two equally valid names, and reflection gives no guaranteed field order, so the pick might not even be stable. GetCodeNames returns an array of all matching names in ordinal order. GetCodes has the opposite concern: a shared value should appear once in a list of codes, so it drops duplicates and sorts ascending.

Two inputs make this concrete. Take the WWAN slot with code 1. Today there is no call for it, and the phone comment says outright that going back from that value is ambiguous; with the new methods GetCodeNames returns an array of two names. Take the scanner slot with code 2. Today a reader matching by value and prefix lands on ScannerClassImager, which is wrong for a model code; the new lookup returns an empty array. For the keyboard slot, GetCodes returns an array that begins with 16 and ends with 55, holding only the values actually defined between them.

For a slot without a group, including any number at or above DeviceCount, I return an empty array and do not throw. The slot and code probably come from the Java library, which could be newer than this binding, and a display routine should not fail because the library knows a slot that this class does not. The status values behave likewise: Unknown and None belong to no hardware group, so codes -1 and 0 simply find nothing. The caller remains free to choose its own wording for that case.

Reflection brings one real hazard on this platform. Const values are inlined where they are used, so the fields themselves look unreferenced, and a linked build may drop them. The lookup would then work in a debug build and return nothing in a release build. Marking the class with Preserve and AllMembers set to true keeps the fields in place. The attribute lives in Android.Runtime, which the file imports already, so only System.Collections.Generic and System.Reflection are new imports. A linked release build is worth checking explicitly.

I match on the C# field name and not on the string in the Register attribute. The Register string is binding metadata, and I would not want the lookup to depend on it surviving a release build. The C# name is also what a developer searches for. The consequence is that renaming a constant changes the text that GetCodeNames returns, which is acceptable because a rename of a public constant is already visible to callers.

Cost is modest. Each call walks the public fields of the class once and keeps the int constants with the right prefix. That suits labels and diagnostics, and the doc comment says that a caller in a tight loop should hold on to the result. The values come from GetRawConstantValue, so the lookups themselves make no JNI call and need no DevInfoIndex instance. No constant changes its name or value, so code that uses them today compiles and behaves as before.

Tests should pin the mapping more than the mechanics. The shared phone codes must give exactly two names each, in the same order on every call. The keyboard list must be ascending, free of duplicates and bounded by 16 and 55. The scanner list must start at 5 and never contain 1 or 2. The two camera slots must give equal lists, and so must any two sensor slots. The CPU temperature slot, a slot of -1 and a slot equal to DeviceCount must all give empty arrays, and every other slot below DeviceCount must give at least one code, so that a newly added slot without a prefix is noticed.

@@ -8,6 +8,8 @@
  * all resolved through that enum's own _members.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Android.Runtime;
 using Java.Interop;
 
@@ -15,8 +17,11 @@
 {
     /// <summary>
     /// The Register name ties this type to the Java class. DoNotGenerateAcw means no Java wrapper
-    /// class is produced for it, so the Java class itself must be present at run time.
+    /// class is produced for it, so the Java class itself must be present at run time. Preserve
+    /// keeps the linker from dropping the constants, which GetCodes and GetCodeNames read by
+    /// reflection.
     /// </summary>
+    [Preserve (AllMembers = true)]
     [Register ("device/common/DevInfoIndex", DoNotGenerateAcw = true)]
     public class DevInfoIndex : Java.Lang.Object
     {
@@ -88,7 +93,8 @@
         /// <summary>
         /// The DEVICE_* slot codes run from DeviceKeyboard at 0 to DeviceMsr at 21 with no gaps.
         /// DeviceCount (22) is therefore one past the highest slot and fits as an array length or
-        /// loop bound; adding a slot means raising it too.
+        /// loop bound; adding a slot means raising it too, and giving the slot its group of codes
+        /// in GetCodePrefix.
         /// </summary>
         [Register ("DEVICE_COUNT")]
         public const int DeviceCount = 22;
@@ -180,8 +186,8 @@
         public const int GpsUblox7p = 6;
         /// <summary>
         /// Keyboard codes range from 16 to 55, and their numeric order does not follow the
-        /// alphabetical order of the names. Code that needs a set of keyboards must list the values
-        /// rather than rely on a numeric range.
+        /// alphabetical order of the names. Code that needs the full set can take it from GetCodes
+        /// with DeviceKeyboard; it must not rely on a numeric range.
         /// </summary>
         [Register ("KEYBOARD_ALPHANUMERIC")]
         public const int KeyboardAlphanumeric = 20;
@@ -332,7 +338,7 @@
         /// <summary>
         /// Phone codes 1, 2 and 4 are each held by two constants. A switch over phone types can
         /// name only one constant per value, and a reverse lookup from value to name is ambiguous
-        /// for those three codes.
+        /// for those three codes. GetCodeNames returns both names for each of them.
         /// </summary>
         [Register ("PHONE_HC25")]
         public const int PhoneHc25 = 1;
@@ -386,6 +392,7 @@
         /// <summary>
         /// ScannerClassLaser and ScannerClassImager (1 and 2) classify a scanner. The scanner model
         /// codes below start at 5, so a class value and a model value never share a number.
+        /// GetCodes and GetCodeNames cover the models only and leave the two class values out.
         /// </summary>
         [Register ("SCANNER_CLASS_IMAGER")]
         public const int ScannerClassImager = 2;
@@ -506,6 +513,114 @@
         public const int Xt2Major = 87;
 
         /// <summary>
+        /// Returns the codes defined here for a DEVICE_* slot, ascending and without duplicates.
+        /// All sensor slots share one group, so each of them returns every sensor code. A slot
+        /// that has no group of codes gives an empty array.
+        /// </summary>
+        public static int[] GetCodes (int device)
+        {
+            var codes = new List<int> ();
+            foreach (FieldInfo field in FindCodeFields (device)) {
+                int code = (int) field.GetRawConstantValue ();
+                // Several constants can share one value; the list names each value once.
+                if (!codes.Contains (code))
+                    codes.Add (code);
+            }
+            codes.Sort ();
+            return codes.ToArray ();
+        }
+
+        /// <summary>
+        /// Returns the names of the constants that hold the given code in the group of a DEVICE_*
+        /// slot, in ordinal order. There is more than one name when constants share the value, and
+        /// none when the code is not defined for the slot. Status values such as Unknown and None
+        /// belong to no group, so they give an empty array. Every call walks the constants again;
+        /// a caller in a tight loop should keep the result.
+        /// </summary>
+        public static string[] GetCodeNames (int device, int code)
+        {
+            var names = new List<string> ();
+            foreach (FieldInfo field in FindCodeFields (device)) {
+                if ((int) field.GetRawConstantValue () == code)
+                    names.Add (field.Name);
+            }
+            // Reflection promises no field order, so sorting keeps the result stable.
+            names.Sort (StringComparer.Ordinal);
+            return names.ToArray ();
+        }
+
+        /// <summary>
+        /// Collects the integer constants whose C# name starts with the prefix of the slot's group.
+        /// </summary>
+        static List<FieldInfo> FindCodeFields (int device)
+        {
+            var fields = new List<FieldInfo> ();
+            string prefix = GetCodePrefix (device);
+            if (prefix == null)
+                return fields;
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof (DevInfoIndex).GetFields (flags)) {
+                if (!field.IsLiteral || field.FieldType != typeof (int))
+                    continue;
+                if (!field.Name.StartsWith (prefix, StringComparison.Ordinal))
+                    continue;
+                // These classify a scanner and are not model codes, despite the shared prefix.
+                if (field.Name.StartsWith ("ScannerClass", StringComparison.Ordinal))
+                    continue;
+                fields.Add (field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Maps a DEVICE_* slot to the name prefix of its codes, or to null when the slot has no
+        /// group of its own, as with DeviceCpuTemperature.
+        /// </summary>
+        static string GetCodePrefix (int device)
+        {
+            switch (device) {
+            case DeviceKeyboard:
+                return "Keyboard";
+            case DeviceTouch:
+                return "Touch";
+            case DeviceDisplay:
+                return "Display";
+            case DeviceBluetooth:
+                return "Bluetooth";
+            case DeviceWlan:
+                return "Wifi";
+            case DeviceWwan:
+                return "Phone";
+            case DeviceGps:
+                return "Gps";
+            case DeviceNand:
+                return "Nand";
+            case DeviceCamera:
+            case DeviceCameraSecond:
+                return "Camera";
+            case DeviceScanner:
+                return "Scanner";
+            case DeviceRfid:
+                return "Rfid";
+            case DeviceAccelerometer:
+            case DeviceAmbientLight:
+            case DeviceAmbientTemperature:
+            case DeviceGyroscope:
+            case DeviceMagneticField:
+            case DevicePressure:
+            case DeviceProximity:
+                return "Sensor";
+            case DeviceFlashLed:
+                return "Flash";
+            case DeviceMsr:
+                return "Msr";
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Holds the JNI lookup for the Java class named in the string. Every member below that
         /// needs the Java side resolves its class handle, methods and managed peer type through
         /// this single static instance. The string must therefore match the Register name on the
